Paging in the game recall listing is unreliable and tells the operator little. When the number of records is an exact multiple of the page size, the last page is blank. The page total is also fixed when the panel opens. Make the page count exact and keep it current each time a page loads. Show which records are listed out of how many, disable page buttons that lead nowhere, and let operators move ten pages at a time, stopping at either end. Screens that have not been given the new controls must keep working.

The page total comes from InitGameRecall, which divides the record count by LINES_PER_PAGE, floors the result and adds one. That is right for every count except a non-zero multiple of the page size, where the added one stands for a remainder that does not exist. The comment beside it uses 50 records as its example, and that happens to be a case where the formula works.

With 46 records, the present lines give floor(46 / 23) + 1 = 3 pages. The pages label reads "1/3", and going to page 3 asks for 23 records from offset 46, where nothing is left. The operator gets a header with no rows under it, which looks like a failed load. Rounding up gives (46 + 22) / 23 = 2, and page 2 reads from offset 23 and is full.

An empty log needs care, because rounding up alone gives zero pages. The label would then read "1/0", and changePage would refuse even page 1. The present formula gives one page for an empty log, so I keep that with a floor of one. For 50 records both formulas give 3, and for 47 both give 3, so only the exact multiples change.

The second weakness is when the count is taken. InitGameRecall computes maxPages once, while LoadCurrentPageEntries goes back to the log on every page change. If records arrive while the panel is open, the rows are fresh but the total is old. I cannot say how often that happens on a running cabinet, but once the panel prints a range against a total, a stale total could produce something like "47-60/50", which is plainly wrong.

So the count belongs in LoadCurrentPageEntries, next to the read it describes. Both the opening load and every page change pass through there, so one place covers both, and InitGameRecall only has to reset the page to 1. The alternative is to recount in changePage before its range check, but then the opening path needs its own recount, and a refused click would alter the totals without redrawing anything.

Recounting during the load means the range check in changePage still uses the total from the previous load. That is acceptable in both directions. If the log has grown, Last goes to the page that was last a moment ago, the label then shows the larger total, and a second press goes on. If the log has shrunk, the requested page may no longer exist, so the load lowers currentPage to the new maximum before it works out the offset. The operator lands on a real page instead of a blank one.

The count is cast to float today, so I keep an explicit cast, this time to int, and do the rounding in integer arithmetic. The record offset is now needed twice, for the read and for the range text, so I give it a single home in CurrentPageOffset. The comment on currentPage that credits LoadCurrentPageEntries with deriving the offset has to follow.

For the range text I build on the rows actually returned, not on the page size. Page 2 of 50 records shows "24-46/50", and page 3 holds four rows and shows "47-50/50". An empty log shows "0/0". I keep to digits and separators, in the same manner as the existing "1/3" label, so no new wording needs translating.

The buttons fall into two groups with one condition each. Everything that goes backward is useless on page 1, and everything that goes forward is useless on the last page. Two arrays therefore say all that is needed, and a scene can put as many buttons in each as it has. I type them as Selectable because interactable is the only member I use and a standard Button is a Selectable. It needs the UnityEngine.UI import.

One consequence is worth stating. changePage accepts any page in range, including the current one, so pressing First on page 1 reloads that page and plays the sound today. Once First is assigned to the backward group, that press is no longer possible. I think this is what an operator expects from a button that leads nowhere, and a scene that leaves the group empty keeps the present behaviour.

Moving ten pages is for long logs. With 400 records there are 18 pages, and getting to the middle with Previous and Next takes eight or more presses from either end. A jump from page 3 goes to 13, and another from there would be 23, so it stops at 18. Passing 23 straight to changePage would be dropped silently, which is why the target is clamped first. If clamping leaves the page where it is, the jump does nothing, matching how Previous behaves on page 1. The jump still goes through changePage, so the sound and the loaded check apply as before.

The new controls have to be optional, since existing scenes and prefabs do not have them assigned. The range label is skipped when it is null, and the arrays start out empty so that looping over them is harmless. The two jump handlers are public like the other click handlers, so they can be assigned to buttons in the inspector. No existing public method changes its name or signature.

The refresh of the range and the buttons belongs in DisplayCurrentPage, right after the pages label. By then the entries are loaded and currentPage is settled, so the three outputs agree with the rows on screen. I leave the building of rows alone: they are still cleared and instantiated for each page, and changing that would be a separate matter.

A test should pin the page total at 0, 1, 23, 24, 46 and 47 records, expecting 1, 1, 1, 2, 2 and 3. It should check the range text on a full page, a short last page and an empty log, and the state of both button groups on the first, a middle and the last page. It should also let the count grow and shrink between two page loads, and confirm that a jump near either end stops on the end page and that a jump already at the end plays no sound. A final case with none of the new controls assigned should show the listing still opening and paging.

@@ -1,12 +1,14 @@
 /*
  * Lists game recall records from Cabinet.eventLogs, 23 per page, and switches between the listing
  * view and the GameRecallDetails view. Activate subscribes to the details view's load failure so a
- * failed load returns to the listing, counts pages, loads page 1 and builds one entry row per
- * record; Disable removes that subscription. All page buttons go through changePage, which reloads
- * the records for the new page and rebuilds the rows.
+ * failed load returns to the listing, loads page 1 and builds one entry row per record; Disable
+ * removes that subscription. All page buttons go through changePage, which reloads the records for
+ * the new page and rebuilds the rows. Every load also recounts the records; the page label, the
+ * range label and the state of the page buttons follow from that count.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using com.telbeno.cabinet;
 using com.telbeno.cabinet.log;
@@ -25,6 +27,18 @@
 
     [Header("Pagination")]
     [SerializeField] private TextMeshProUGUI pagesLabel;
+    /// <summary>
+    /// Optional. Shows which records are listed out of how many, as in "24-46/50".
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI rangeLabel;
+    /// <summary>
+    /// Optional. Buttons that lead to an earlier page; not interactable on the first page.
+    /// </summary>
+    [SerializeField] private Selectable[] backwardButtons = new Selectable[0];
+    /// <summary>
+    /// Optional. Buttons that lead to a later page; not interactable on the last page.
+    /// </summary>
+    [SerializeField] private Selectable[] forwardButtons = new Selectable[0];
 
     /// <summary>
     /// Set once InitGameRecall has run; changePage ignores every request before that.
@@ -34,9 +48,23 @@
 
     private int maxPages = 1;
     /// <summary>
-    /// One-based, unlike the record offset LoadCurrentPageEntries derives from it.
+    /// One-based, unlike the record offset CurrentPageOffset derives from it.
     /// </summary>
     private int currentPage = 1;
+    /// <summary>
+    /// Number of records in the log when the current page was loaded.
+    /// </summary>
+    private int recordCount;
+
+    private const int PAGES_PER_JUMP = 10;
+
+    private int CurrentPageOffset
+    {
+        get
+        {
+            return (currentPage - 1) * LINES_PER_PAGE;
+        }
+    }
 
     private int LINES_PER_PAGE
     {
@@ -101,16 +129,20 @@
     private void InitGameRecall()
     {
         currentPage = 1;
-        // A floored division plus one: 50 records give floor(50 / 23) + 1 = 3 pages.
-        maxPages = Mathf.FloorToInt((float)Cabinet.eventLogs.gameRecallLogCount() / (float)LINES_PER_PAGE) + 1;
         LoadCurrentPageEntries();
         loaded = true;
     }
 
     private void LoadCurrentPageEntries()
     {
+        recordCount = (int)Cabinet.eventLogs.gameRecallLogCount();
+        // Rounded up: 46 records give 2 pages and 47 give 3. An empty log still has page 1.
+        maxPages = Mathf.Max(1, (recordCount + LINES_PER_PAGE - 1) / LINES_PER_PAGE);
+        // The log may have shrunk since the page was asked for.
+        currentPage = Mathf.Min(currentPage, maxPages);
+
         // Page 2 reads up to 23 records starting at offset (2 - 1) * 23 = 23.
-        entries = new List<GameRecallLog>(Cabinet.eventLogs.getGameRecallLogs(LINES_PER_PAGE, (currentPage - 1) * LINES_PER_PAGE));
+        entries = new List<GameRecallLog>(Cabinet.eventLogs.getGameRecallLogs(LINES_PER_PAGE, CurrentPageOffset));
     }
 
     private void DisplayCurrentPage()
@@ -130,11 +162,46 @@
         }
 
         UpdatePagesLabel();
+        UpdateRangeLabel();
+        UpdatePageButtons();
     }
 
     private void UpdatePagesLabel()
     {
         pagesLabel.text = currentPage.ToString() + "/" + maxPages.ToString();
+    }
+
+    private void UpdateRangeLabel()
+    {
+        if (rangeLabel == null)
+        {
+            return;
+        }
+
+        if (entries.Count == 0)
+        {
+            rangeLabel.text = "0/" + recordCount.ToString();
+            return;
+        }
+
+        // Taken from the rows on the page: page 3 of 50 records shows "47-50/50".
+        var first = CurrentPageOffset + 1;
+        var last = CurrentPageOffset + entries.Count;
+        rangeLabel.text = first.ToString() + "-" + last.ToString() + "/" + recordCount.ToString();
+    }
+
+    private void UpdatePageButtons()
+    {
+        SetInteractable(backwardButtons, currentPage > 1);
+        SetInteractable(forwardButtons, currentPage < maxPages);
+    }
+
+    private void SetInteractable(Selectable[] buttons, bool interactable)
+    {
+        foreach (var button in buttons)
+        {
+            button.interactable = interactable;
+        }
     }
 
     public void changePage(int page)
@@ -144,6 +211,7 @@
         if (loaded && page >= 1 && page <= maxPages)
         {
             OperatorMenuScreen.playBtnSound();
+            // The load recounts the records and lowers currentPage if this page is gone by then.
             currentPage = page;
             LoadCurrentPageEntries();
             DisplayCurrentPage();
@@ -160,6 +228,26 @@
         changePage(currentPage + 1);
     }
 
+    public void OnJumpBackClick()
+    {
+        JumpPages(-PAGES_PER_JUMP);
+    }
+
+    public void OnJumpForwardClick()
+    {
+        JumpPages(PAGES_PER_JUMP);
+    }
+
+    private void JumpPages(int offset)
+    {
+        // A jump past either end stops on the end page; one that goes nowhere is dropped.
+        var target = Mathf.Clamp(currentPage + offset, 1, maxPages);
+        if (target != currentPage)
+        {
+            changePage(target);
+        }
+    }
+
     public void OnFirstPageClick()
     {
         changePage(1);
